A browse item's identity records its type, object id and, where needed, client id, but not where the item was found. Code holding a folder or document identity therefore cannot show the path to it, offer a way back up, or tell which workspace it was opened from. Let an identity optionally carry the containers it was reached through, survive the trip through text with them intact, and answer two questions: the full path, and the nearest container of a given type. Placing an item inside itself should be refused. Identities without containers must keep exactly the text they have today.

FolderItemMoniker holds three facts about an item: Type, ObjectId and ClientId. Those say what the item is, and they are enough to fetch it again, but nothing in the class says how the item was reached. The two-argument constructor takes only a type and an object id, Serialise writes only the item's own fields, and the switch in Deserialise ends with clientid. The relation between an item and its container is simply not representable, so it is lost as soon as an identity is turned into text.

That matters because the text is what travels. The browse action parses the node id it receives and picks its behaviour from the resulting Type, and the search actions hand out serialised identities as result ids. Between two such calls the text is probably the only memory of the user's position, so if the container is to be known later, the text has to carry it. Keeping the relation only on the object in memory would not help anyone.

I model it as a Parent property, which is itself a FolderItemMoniker or null. The alternative is a bare parent id string, but an id without its type is ambiguous, and this class already pairs the two. Reusing the same class also means a container keeps its own ClientId when it has one, and that whatever the type map can already write for an item it can write for a container.

The text format deserves more thought than the property. The obvious approach is to nest: serialise the parent, including its own parent, and escape the result as one value. That works, but every level escapes the levels beneath it again, so an equals sign becomes %3D, then %253D, then %25253D, and ids swell quickly in a deep folder tree. Instead I write each container's own fields as a separate parent field, nearest first. Each container is then escaped as a whole exactly once, and the text grows in step with the number of containers. For that I need the item's own fields as a separate piece, so the present body of Serialise becomes SerialiseOwnFields, and Serialise appends the containers after it.

Take a Folder with id "a b" inside a Workspace with id "w1". Today there is nowhere to put the workspace, and the folder serialises to type=Folder&objectid=a%20b. With Parent set, the result is type=Folder&objectid=a%20b&parent=type%3DWorkspace%26objectid%3Dw1. If the folder has no Parent, the loop over containers does not run and the text is exactly the one from today, which is the property I care about most for ids that are already held somewhere.

Reading goes the other way. Given that longer text, the present switch has no branch for a name of parent, so the folder comes back without any trace of w1. The new branch parses the value with Deserialise and hangs it on the outermost item known so far, then makes that container the outermost. Two parent fields, say a Folder "f1" followed by a Workspace "w1", therefore become a chain in which the item's Parent is f1 and f1's Parent is w1. The order of the fields carries the meaning, so writer and reader both have to go nearest first. An id with a space inside a container is escaped twice, to a%2520b, and unescaped twice on the way back, so it returns as "a b".

A chain that can be followed can also be made circular, and then the loop in Serialise would never finish. The only way to form such a loop is to assign Parent, so the check belongs in the setter: it walks up from the proposed container and throws an ArgumentException if it meets the item being changed. If a has b as its Parent and someone then sets b's Parent to a, the walk goes from a to b, recognises b and refuses, leaving b as it was. The comparison is by reference, because two separate objects with the same type and id do not make an endless chain. Checking on assignment points at the faulty line, whereas a check during Serialise would fail far from the cause.

With the chain in place, the two questions from the task are short walks along it. GetPath collects the item and its containers and reverses them, so the outermost known container comes first and the item itself last. An item without containers gives a list of one. I avoid promising that the path begins at the server root, since a caller may know only part of the way up.

NearestContainerOrNull starts at Parent and returns the first container of the requested type. Leaving the item itself out is deliberate: asking a folder for its nearest Folder should give the enclosing one, not the folder being asked. For the example above, asking for Workspace gives the w1 moniker, and asking for Client gives null. The OrNull suffix follows the name DeserialiseOrNull, so the possible null is plain at the call.

For existing callers, the constructor gains a third parameter that defaults to null, so calls that pass a type, or a type and an id, compile and behave as they do now. Nothing fills in the container by itself: the browse action has to pass it when it builds child ids, and that is a separate step. Whether any receiver limits the length of an id still has to be checked before long paths are handed out.

One reading difference is worth knowing. A text that happens to contain a parent field used to have it ignored, and it is now interpreted; a bad type name inside it fails just as a bad type does at the top level. An empty parent value yields a container with default fields, consistent with how absent fields are treated elsewhere. Serialise writes neither of these forms. The comment about absent fields has to mention Parent as well, and so does the description at the top of the file.

Tests should pin down the exact text for the folder in w1, and the unchanged text when Parent is null. A round trip with two containers should check order, ids with spaces and a container's ClientId. Beyond that I want cases for the path of a lone item, for a folder within a folder finding the outer one, for a type that is absent from the chain, and for both the direct and the indirect attempt to place an item inside itself.

@@ -1,6 +1,7 @@
 /*
- * Encodes a browse item's identity (its type, object id and optional client id) as escaped
- * query-string-style text, and parses that text back, using a fixed map between item types and
+ * Encodes a browse item's identity (its type, object id, optional client id and, optionally, the
+ * containers it was reached through) as escaped query-string-style text, and parses that text
+ * back, using a fixed map between item types and
  * names. It also defines ClientUnauthorisedException, which Connector raises when no OAuth token
  * is present and reports as Unauthorised.
  */
@@ -22,6 +23,30 @@
         public string ObjectId { get; set; }
 
         public string ClientId { get; set; }
+
+        private FolderItemMoniker _parent;
+
+        /// <summary>
+        /// The container this item was reached through, or null when that is not known. An item
+        /// cannot be placed inside itself, directly or through its containers, because the chain
+        /// has to end somewhere for Serialise and GetPath to follow it.
+        /// </summary>
+        public FolderItemMoniker Parent
+        {
+            get { return _parent; }
+            set
+            {
+                for (var item = value; item != null; item = item.Parent)
+                {
+                    if (ReferenceEquals(item, this))
+                    {
+                        throw new ArgumentException("An item cannot be placed inside itself", nameof(value));
+                    }
+                }
+
+                _parent = value;
+            }
+        }
 
         /// <summary>
         /// Both directions use this map, so a type missing from it cannot be serialised
@@ -47,14 +72,63 @@
 
         public FolderItemMoniker() { }
 
-        public FolderItemMoniker(FolderItemTypes type, string object_id = null)
+        public FolderItemMoniker(FolderItemTypes type, string object_id = null, FolderItemMoniker parent = null)
         {
             Type = type;
             ObjectId = object_id;
-        }
-
+            Parent = parent;
+        }
+
+
+        /// <summary>
+        /// The known containers from the outermost down, ending with this item. An item without a
+        /// Parent gives just itself.
+        /// </summary>
+        public IReadOnlyList<FolderItemMoniker> GetPath()
+        {
+            var path = new List<FolderItemMoniker>();
+
+            for (var item = this; item != null; item = item.Parent)
+            {
+                path.Add(item);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// The closest container of the given type, or null when there is none. The item itself is
+        /// not considered, so a folder inside a folder finds the outer one.
+        /// </summary>
+        public FolderItemMoniker NearestContainerOrNull(FolderItemTypes type)
+        {
+            var item = Parent;
+
+            while (item != null && item.Type != type)
+            {
+                item = item.Parent;
+            }
+
+            return item;
+        }
 
         public string Serialise()
+        {
+            var result = SerialiseOwnFields();
+
+            // Each container is a separate field, nearest first, so that none is escaped again for
+            // every level below it. For example, an item in Workspace "w1" ends with
+            // &parent=type%3DWorkspace%26objectid%3Dw1.
+            for (var item = Parent; item != null; item = item.Parent)
+            {
+                result += $"&parent={Uri.EscapeDataString(item.SerialiseOwnFields())}";
+            }
+
+            return result;
+        }
+
+        private string SerialiseOwnFields()
         {
             var type = Uri.EscapeDataString(_typeMap[Type]);
             // A null ObjectId is written as an empty value and comes back as an empty string, not
@@ -83,8 +157,9 @@
         public static FolderItemMoniker Deserialise(string moniker_string)
         {
             // Fields absent from the text keep their defaults: Type stays the enum's default
-            // value, and ObjectId and ClientId stay null.
+            // value, and ObjectId, ClientId and Parent stay null.
             var result = new FolderItemMoniker();
+            var outermost = result;
 
             foreach (var pair in moniker_string.Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -107,6 +182,12 @@
                     case "clientid":
                         result.ClientId = value;
                         break;
+
+                    case "parent":
+                        // Containers come nearest first, so each one holds the item before it.
+                        outermost.Parent = Deserialise(value);
+                        outermost = outermost.Parent;
+                        break;
                 }
             }
 
